An interrupted write of the main save file leaves it unreadable, and the next start silently resets unlocked achievements, key bindings and settings to defaults. Keep a complete spare copy beside it and use that when the main file cannot be read. A missing main file should still mean defaults.

SaveMainData opens mainFilePath with File.Create, which truncates the previous save before the first new byte is written. If the game dies during Serialize, or Serialize throws, the old data is gone and the new data is incomplete. LoadMainData then swallows the deserialization failure, finds mainData null and builds a default AsftuSaveData. Achievements, key bindings, volume and universal variables all live in that object, so one bad write costs the player all of them without any message.

I want at least one complete file at every point of a normal save. Copying the old main file aside first would work, but it yields older data on recovery. Serializing to mainFilePath plus ".bak" first, closing it, and then copying it over the main file is better: a failure in the first step leaves the main file untouched, and a failure in the second leaves a complete, newest copy. The bytes in the main file keep their format. For loading, the existing read block takes a path, so both files go through the same MainDataBinder and the same catch.

Take a save holding three unlocked achievements, followed by one holding four that stops halfway through the main file. At present the next load throws inside the try, mainData stays null and the player has the defaults. With the new order the spare is already finished when the main file gets damaged, so the load falls through to it and returns all four. If the stop comes while the spare is being written, the main file still loads with three.

The fallback needs two conditions. mainData must still be null, so calling LoadMainData on an instance that already holds data keeps that data after a failed read, as now. The main file must also exist, so deleting it still resets to defaults. If both files are bad or there is no spare, defaults apply as before. One narrow gap remains: after a recovery the main file stays damaged until the next save, and that save rewrites the spare first. Tests should pin down a truncated main file with a good spare, both files damaged, and a missing main file with a spare present.

@@ -42,6 +42,7 @@
     string mainDataName = "MainData";
     string slotDataName = "Slot";
     string fileExtension = ".sav";
+    string backupExtension = ".bak";
     
     private string mainFilePath;
     /// <summary>
@@ -108,12 +109,18 @@
         
         BinaryFormatter formatter = new BinaryFormatter();
         
+        // The backup is written completely before the main file is touched, so an interrupted save
+        // leaves at least one of the two readable.
+        string backupFilePath = mainFilePath + backupExtension;
+
         //Create (or Truncate) File
-        FileStream file = File.Create(mainFilePath);
+        FileStream file = File.Create(backupFilePath);
 
         //Write bytes to file
         formatter.Serialize(file, mainData);
         file.Close();
+
+        File.Copy(backupFilePath, mainFilePath, true);
     }
 
     public void SaveSlot(int index)
@@ -172,17 +179,16 @@
         File.Delete(AddFileExtension(prefixSlotPath + index));
     }
     
-    public void LoadMainData()
-    {
-        if (File.Exists(mainFilePath))
+    private void ReadMainFile(string path)
+    {
+        if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new MainDataBinder();
-            FileStream file = File.Open(mainFilePath, FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
 
             // Any deserialization failure, including a type rejected by MainDataBinder, is
-            // swallowed. On a fresh instance mainData is still null afterwards, so the check below
-            // replaces it with defaults.
+            // swallowed and leaves mainData as it was, which is null on a fresh instance.
             try
             {
                 mainData = (AsftuSaveData)formatter.Deserialize(file);
@@ -192,6 +198,17 @@
             }
 
             file.Close();
+        }
+    }
+
+    public void LoadMainData()
+    {
+        ReadMainFile(mainFilePath);
+
+        // The backup only stands in for an unreadable main file; a missing one means defaults.
+        if (mainData == null && File.Exists(mainFilePath))
+        {
+            ReadMainFile(mainFilePath + backupExtension);
         }
 
         if (mainData == null)
